IS_TopTransCount sends whatever the user typed straight to the batch runner. A ticker or screen id with stray spaces goes out as typed. A blank ticker or screen id is sent anyway. A days value such as "abc", "-5", "0" or "30.5" is queued as if it were a valid look-back. The user then gets back whatever the service makes of it, and nothing says the argument itself was wrong.

The function should check its arguments before any request is queued:
- Trim the ticker and screen id, and reject either one if it is empty.
- Leave a blank days value blank, since it is optional.
- Accept any other days value only if it is a whole number greater than zero, and send it in a clean form.
- Answer bad input with #VALUE!.

Today TopTransCount does three things: it handles the function-wizard and authentication case through FactUdf, resolves the sheet name, and copies its three string arguments unchanged into parameterValues. ticker, screenId and days reach FactUdf.BatchRunner.Run exactly as Excel delivered them. Each request is later rebuilt by calling ToString on each argument and passing the results to the FactTopTransCount constructor. So the strings typed in the cell are the strings serialised as "ticker", "screenId" and "days".

Nothing in the function checks the arguments. Only days carries OptionalFactParameter and DayFactParameter, so ticker and screenId are clearly meant to be required. Days is meant to be a count of days, yet the function accepts any text. The batch runner does the expensive work: it queues a request and waits for a round trip, and the function then routes the answer back through ReturnHelper. Sending it an argument that can never be meaningful wastes that work. It probably also gives the user a result that does not point at the real problem, which is their own input.

I want a small, local gate that runs right after the wizard check and before the sheet name is resolved.

Ticker and screenId are trimmed. If either is empty afterwards, the function returns ExcelError.ExcelErrorValue directly, just as wizardReturn is returned directly.

Days goes through a private helper, TryNormalizeDays, in TopTransCountClass:
- A blank or whitespace-only value stays blank. The request class already declares DefaultValue("") for Days, so an omitted argument keeps meaning what it means today.
- Any other value must parse with int.TryParse using NumberStyles.Integer and the invariant culture, and must be greater than zero.
- An accepted value is re-written with ToString(CultureInfo.InvariantCulture), so "+30" or "007" goes out as "30" or "7".

This needs a using for System.Globalization.

I choose #VALUE! rather than #N/A on purpose. The function treats #N/A from the runner specially: it hands it to ReturnHelper without the caller. That error already means "no data", and I do not want a typing mistake to look like an empty screen. #VALUE! is the usual Excel answer to a malformed argument. Returning it before any request is built keeps the batch runner, and whatever ReturnHelper does with a caller, out of the picture.

I also considered doing the normalisation in the FactTopTransCount constructor instead. I reject that. The constructor is reached through FactIdentities after the request is already queued, so a bad value would still cost a round trip. A constructor has no clean way to turn a bad value into an Excel error. And the constructor's signature and its string fields match the JSON the service expects, which I do not want to touch.

For the same reason Days stays a string. The fix only controls which strings are allowed through and how they are written, not the format sent.

Some edge cases need care:
- A numeric cell holding 30 probably arrives as the string "30" through the string parameter, so ordinary use is unaffected.
- A fractional value such as 30.5 fails NumberStyles.Integer and gets #VALUE!. That is what a day count wants.
- "-5" parses, but fails the greater-than-zero test.
- "0" is rejected too, because a zero-day look-back is not a look-back.
- Very large or exponent-formatted numbers such as "1E+20" fail int parsing and are rejected rather than overflowing.
- A null argument is treated like an empty string through the ?? fallbacks. A null ticker or screen id therefore gets #VALUE!, and a null days is sent as blank.

A few other things must change to stay honest:
- The header comment currently says the function sends the arguments after the early value. It should now mention the validation step and the #VALUE! result.
- The ExcelArgument description for days should tell users it must be a whole number greater than zero or left blank. That is the only hint they get in the function wizard.
- The comment on parameterValues stays true, because the slot order does not change. Only the values in those slots are now the normalised ones.

Two examples:
- =IS_TopTransCount(" msft ", "123", "abc"). Today this queues ticker " msft ", screenId "123" and days "abc". With the new gate, ticker and screen id pass after trimming, but "abc" fails TryNormalizeDays, so the cell shows #VALUE! and nothing is queued.
- =IS_TopTransCount("MSFT", " 123 ", " +30 "). Today this sends screenId " 123 " and days " +30 ". With the gate it sends "MSFT", "123" and "30", and the result follows the usual ReturnHelper path.

The ticker is only trimmed, not upper-cased. Changing case could alter what the service matches on, so it is not something I should decide here.

Tests should cover TryNormalizeDays through the public function's behaviour:
- "" and "   " give a blank days.
- "30", " 30 ", "+30" and "030" all give "30".
- "0", "-1", "30.5", "abc" and "1E+20" give #VALUE!.
- A blank or whitespace-only ticker or screen id gives #VALUE! without reaching BatchRunner.Run.

One more test should check that valid arguments still produce a three-element parameter array in the order ticker, screen id, days. FactIdentities reads the arguments by index 0, 1 and 2, and that order must not shift.

@@ -1,11 +1,14 @@
 /*
  * Exposes IS_TopTransCount and its request type. Like the other fact functions, it returns
- * FactUdf's early value when there is one. Otherwise it sends the ticker, screen id and day count,
- * all as strings, to the batch runner under FactTopTransCount, keyed by the caller's sheet name.
+ * FactUdf's early value when there is one. Otherwise it checks its arguments: ticker and screen id
+ * are trimmed and must not be blank, and days must be blank or a whole number greater than zero.
+ * Bad arguments give #VALUE! without queuing a request. Valid ones are sent, all as strings, to the
+ * batch runner under FactTopTransCount, keyed by the caller's sheet name.
  * An #N/A result is handed back without the caller reference.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -17,13 +20,22 @@
 		[ExcelFunctionDoc(Name = "IS_TopTransCount", Category = "Verity Mgmt Change", Description = "The count of times a Company appears in a Top Transactions Screen. Create a Top Transaction screen to isolate specific insider behaviors and use this Formula to identify companies in your models.", Summary = "Full Summary Description", Returns = "Double", Remarks = "Usage Comments", HelpTopic = "https://help.example/download.php?id=1195", IsVolatile = false, IsMacroType = true)]
 		public static object TopTransCount([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
 			[ExcelArgument(Description = "Enter the ID of your Screen - see Help Docs for more on where to find this value on Verity")] string screenId,
-			[ExcelArgument(Description = "Enter the number of Days to look back for activity")] [OptionalFactParameter] [DayFactParameter] string days)
+			[ExcelArgument(Description = "Enter the number of Days to look back for activity - a whole number greater than zero, or leave blank")] [OptionalFactParameter] [DayFactParameter] string days)
 		{
 			var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
 			var wizardReturn = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
 			if (wizardReturn != null)
 			{
 				return wizardReturn;
+			}
+
+			// Reject malformed arguments here rather than queuing a request that cannot be answered.
+			string normalizedTicker = (ticker ?? string.Empty).Trim();
+			string normalizedScreenId = (screenId ?? string.Empty).Trim();
+			string normalizedDays;
+			if (normalizedTicker.Length == 0 || normalizedScreenId.Length == 0 || !TryNormalizeDays(days, out normalizedDays))
+			{
+				return ExcelError.ExcelErrorValue;
 			}
 
 			var wsName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -33,9 +45,9 @@
 			// The three slots follow the constructor's order after requestId: ticker, screen id,
 			// then days.
 			var parameterValues = new object[3];
-			parameterValues[0] = ticker;
-			parameterValues[1] = screenId;
-			parameterValues[2] = days;
+			parameterValues[0] = normalizedTicker;
+			parameterValues[1] = normalizedScreenId;
+			parameterValues[2] = normalizedDays;
 
 			var result = FactUdf.BatchRunner.Run(workbookNameMatch.Groups[1].Value, FactIdentities.FactUdfNameEnum.FactTopTransCount, parameterValues);
 			if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
@@ -46,6 +58,28 @@
 			{
 				return FactUdf.ReturnHelper(result, caller);
 			}
+		}
+
+		// A blank days value stays blank so the request keeps its empty Days default. Anything else
+		// must be a whole number greater than zero and is re-written without whitespace, sign or
+		// leading zeros.
+		private static bool TryNormalizeDays(string days, out string normalizedDays)
+		{
+			normalizedDays = string.Empty;
+			var trimmed = (days ?? string.Empty).Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+
+			int parsedDays;
+			if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDays) || parsedDays <= 0)
+			{
+				return false;
+			}
+
+			normalizedDays = parsedDays.ToString(CultureInfo.InvariantCulture);
+			return true;
 		}
 	}
 
